The multi-select editor reads a variable's combined value when it opens, and OK writes back everything its check boxes say. If another option is changed elsewhere while the form is open, OK silently reverts it. The single-bit form does the same: an untouched check box still writes the bit's old state.

OK should apply only the options the user actually changed and leave every other part of the stored value as it is at that moment. An untouched single bit should not be written at all, and a form whose options could not be loaded should write nothing, reload and stay open.

The OK handler takes the complete state of the check boxes and stores it. In multi-select mode it passes the result of GetCheckItemsValue straight to SetCheckBoxValue. In bit mode it passes the result of GetCheckItemValue straight to WriteValue. Neither path asks whether the user touched anything, or whether the stored value has moved on since the form was filled.

The check boxes are preset from currValue, which GenerateCheckItemList reads once through GetCheckBoxValue when the list is built. From then on the form shows a snapshot. The value written on OK is therefore that snapshot with the user's changes applied, and each option the user did not touch is written back in its old state. The cause is that the form does not remember what it first showed, so it cannot tell a deliberate choice from an old reading.

Take a variable that holds 5 when the form opens, so the options worth 1 and 4 are checked. The user checks the option worth 2, and GetCheckItemsValue gives 7. In the meantime something else turns on the option worth 8, so the stored value is 13. The present lines write 7, and the option worth 8 is switched off although nobody using this form asked for that. With the new lines, the bits that differ between 5 and 7 are just 2, the value is read again as 13, and the form writes 15.

Clearing an option has to work in the same way. If the user unchecks the option worth 4 from the same start, the edited value is 1. The present lines write 1 over a stored 13. The new lines find that bit 4 changed, remove it from 13, and write 9. This case matters because a merge that merely combined the two values with a bitwise OR would never be able to switch an option off.

So I keep two numbers for each build of the list. One is loadedValue, the combined value as it was read. The other is shownValue, which is what GetCheckItemsValue returns immediately after the items are generated. I compare the edited value with shownValue rather than with loadedValue, because the stored value may contain a bit that no check item stands for. Such a bit would appear in loadedValue but probably not in GetCheckItemsValue, and comparing against loadedValue would make it look as if the user had cleared it.

The merge itself is an XOR for the changed bits, followed by taking those bits from the edited value and all the others from a fresh read. It needs no rule for conflicts. An option is either on or off, so if the user toggles an option and something else toggles the same one, both arrive at the same state. This relies on each check item owning its own bits in the combined value, which the uint returned by GetCheckItemsValue suggests but which should be checked against how that method adds the items up.

One alternative is to compare a fresh read with the loaded value and refuse the write, or ask the user, whenever they differ. I decide against it. Refusing would throw away the user's work through UndoChanges even when the two changes concern different options, and for a value that changes often the user might never get a write through. A question would add a dialog for a situation the form can resolve correctly by itself.

The second read can fail. In that case I fall back to loadedValue, so in the first example the form writes 7, as it does now. I prefer this to inventing a new failure path in the handler, because SetCheckBoxValue still runs and its nonzero result is still reported through NotifySetValueFailed, followed by a rebuild. I return the fresh number only when GetCheckBoxValue reports RETURNCODE.SUCCESS, so a half-filled ref argument is never used.

In bit mode I cannot merge in the same way, because there is only one bit and the handler has no result to examine. Comparing the check box with the state it first showed is enough. Suppose the box starts unchecked, the bit is set elsewhere, and the user presses OK without touching it. The present lines call WriteValue(false) and undo the other change. The new lines see that false equals shownBitValue and skip the write. If the user does check the box, WriteValue(true) is called as before.

Skipping that write is a visible difference, since pressing OK on an untouched bit no longer sends its value again. It follows directly from the aim that OK applies only what the user changed. I still call base.ButtonOK_Tapped in that case, so the form completes through the same handler, including the post-edit actions that the present comment mentions. The bit list item constructs this form with its draw bit and calls InitialForm on it after the pre-edit actions succeed, so the first state is recorded on the ordinary path without any change to that caller.

For a variable I do not skip the write when nothing was touched. SetCheckBoxValue returns an error code that the handler depends on, and the variable probably does more with the call than store a number. With no changed bits the merge simply yields the freshly read value, so writing it does not bring back an old state.

The snapshot needs care when the list is rebuilt. UndoChanges clears the controls and calls InitialForm, which can fail before any items exist. If the old shownValue were then compared with an empty list, every option that had been checked might look as though the user had cleared it. I therefore add isListBuilt, which UndoChanges resets and GenerateCheckItemList sets from its own result. When it is false, the OK handler writes nothing, tries to build the list again, and leaves the form open.

A small window remains between the second read and the write, and a change that lands exactly there can still be lost. Closing it would need a masked write on the variable itself, and that does not belong in this form. Even so, the exposure shrinks from the whole time the dialog is open to the moment between two consecutive calls.

Tests should pin down the two multi-select examples, 15 after checking an option and 9 after unchecking one, both with 13 stored at the time of OK. They should also cover a failed second read giving 7, a stored bit without a check item surviving an unrelated change, and a rejected value after which a second attempt is compared with the rebuilt list. For the bit form, an untouched box must cause no WriteValue call and a toggled one exactly one. A last case should make the rebuild fail and confirm that OK then writes nothing.

@@ -2,9 +2,10 @@
  * Modal check-box editor with two modes. In the first, a multi-select variable's combined value is
  * read through GetCheckBoxValue and written through SetCheckBoxValue. In the second, a single draw
  * bit is shown as one check item. The constructor used decides which field is set. InitialForm
- * lets the base set the title and help, then builds the check items. The OK button writes the
- * edited value back, and it rebuilds the list instead when the user declines a loop warning or the
- * variable rejects the value.
+ * lets the base set the title and help, then builds the check items. The OK button applies only
+ * the check items that the user changed since the list was built, and leaves the rest of the
+ * stored value as it is at that moment. It rebuilds the list instead when the user declines a loop
+ * warning, the variable rejects the value, or the list could not be built before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     {
         protected SDCCheckBox subItemListBox;
 
+        // True while the check items on screen come from a successful build. Only then do the
+        // values below describe what the user was first shown.
+        private bool isListBuilt = false;
+
+        // Multi-select mode: the combined value read for the current list, and the value the check
+        // items gave right after they were built. The two can differ when the stored value has bits
+        // that no check item stands for.
+        private uint loadedValue = 0;
+        private uint shownValue = 0;
+
+        // Bit mode: the state of the check item right after it was built.
+        private bool shownBitValue = false;
+
         #region constructors
         public SDCMultiSelectForm(SDCVariable variableData, bool isReadOnly)
         {
@@ -115,12 +129,25 @@
                 {
                     this.subItemListBox.CheckItemList = checkItems;
                     retV = this.subItemListBox.GenerateCheckItemList(currValue);
+
+                    if (retV)
+                    {
+                        this.loadedValue = currValue;
+                        this.shownValue = this.subItemListBox.GetCheckItemsValue();
+                    }
                 }
             }
             else if (this.bitData != null)
             {
                 retV = this.subItemListBox.GenerateCheckItem(bitData);
-            }
+
+                if (retV)
+                {
+                    this.shownBitValue = this.subItemListBox.GetCheckItemValue();
+                }
+            }
+
+            this.isListBuilt = retV;
 
             return retV;
         }
@@ -130,7 +157,36 @@
             // Existing check controls are removed first, so InitialForm can regenerate them from
             // the stored value and discard unconfirmed edits.
             this.subItemListBox.Controls.Clear();
+
+            // InitialForm can fail before it reaches the check items, so the list counts as
+            // missing until it has been built again.
+            this.isListBuilt = false;
             this.InitialForm();
+        }
+
+        private uint MergeChangedItems(uint editedValue)
+        {
+            // A set bit marks an option whose check differs from the one first shown. Those bits
+            // come from the user, all others from the value stored now. An option toggled both
+            // here and elsewhere ends in the same state, so there is no conflict to resolve.
+            uint changedBits = editedValue ^ this.shownValue;
+
+            return (this.ReadStoredValue() & ~changedBits) | (editedValue & changedBits);
+        }
+
+        private uint ReadStoredValue()
+        {
+            List<EnumData> checkItems = null;
+            uint storedValue = 0;
+
+            // Only the value is of interest here. The check items on screen stay as they are.
+            if (this.mainVariable.GetCheckBoxValue(ref checkItems, ref storedValue) == RETURNCODE.SUCCESS)
+            {
+                return storedValue;
+            }
+
+            // Without a fresh value, the one read for the current list is the best known.
+            return this.loadedValue;
         }
 
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
@@ -140,9 +196,17 @@
             {
                 if (this.LoopWarningConfirm())
                 {
-                    if (this.mainVariable != null)
-                    {
-                        uint value = this.subItemListBox.GetCheckItemsValue();
+                    if (!this.isListBuilt)
+                    {
+                        // Without check items there is nothing the user can have changed. Nothing
+                        // is written, the list is built again, and the form stays open.
+                        this.UndoChanges();
+                    }
+                    else if (this.mainVariable != null)
+                    {
+                        // The stored value may have changed while the form was open, so only the
+                        // options changed by the user are applied to it.
+                        uint value = this.MergeChangedItems(this.subItemListBox.GetCheckItemsValue());
 
                         int tmp = this.mainVariable.SetCheckBoxValue(value);
                         // A nonzero result is an error code. It is shown to the user, the list is
@@ -159,10 +223,15 @@
                     }
                     else if (this.bitData != null)
                     {
-                        // The bit write has no result to check. The base handler then runs the
-                        // post-edit actions and closes with OK.
+                        // An untouched check item is not written, because the bit may have changed
+                        // while the form was open. The bit write has no result to check. In both
+                        // cases the base handler then runs the post-edit actions and closes with OK.
                         bool value = this.subItemListBox.GetCheckItemValue();
-                        this.bitData.WriteValue(value);
+                        if (value != this.shownBitValue)
+                        {
+                            this.bitData.WriteValue(value);
+                        }
+
                         base.ButtonOK_Tapped(sender, e);
                     }
 
